The information tabs are stored per group of markets, so there is no direct way to ask about a single market. Code that wants the tabs of one market has to search the group keys itself and then unpack the matching entries. An obvious indexer lookup with a new array fails, because the keys compare by reference.

Callers should be able to ask for one market's tabs in order, whether it has any tabs, and whether it has a tab of a given information type. A market without tabs should give an empty result. The existing table and the ex-right check must keep working unchanged.

The table `InfoConfigItemsByMarket` is an `ImmutableDictionary<Market[], InfoConfigItem[]>`. Its key is a whole group of markets, and the comment above the field explains why: several markets share one layout, so a group avoids repeating the same entry. That is a good shape for writing the table down, but a poor one for reading it, because readers normally start from a single `Market`.

The cause of the awkwardness is key equality. The constructor calls `builder.ToImmutableDictionary()` without a comparer, so the keys use default equality, which for arrays is reference equality. The arrays are created inside the constructor, so an outside caller can only get hold of one by enumerating the dictionary. The type looks as if it offered a fast lookup, while in practice every reader has to scan it.

One example shows this. Today `InfoConfigItemsByMarket[new[] { Markets.ShanghaiStockA }]` throws a `KeyNotFoundException`, and `TryGetValue` with the same argument returns false. The result would be the same if the new array held exactly the markets of an existing group, since it is still a different object. With the new lookup, `Markets.ShanghaiStockA.GetInfoConfigItems()` returns the two tabs 资讯 and 公告, in that order.

I know that the view models in the page project already work around this by filtering the table with `item.Key.Contains(...)` and calling `ToArray()`. That gives them an array of key and value pairs, so they still have to reach into `Value` to get at the tabs. The rule for matching a market to its tabs therefore lives in the callers, although it is a property of the table. It belongs in `MarketUtilExtension`, next to `IsExRightAvailable`, which already answers a question about one market as an extension method.

I want three questions answered there. `GetInfoConfigItems` returns the tabs, `IsInfoAvailable` says whether there are any, and `HasInfoType` says whether one of them has a given `InfoType`. The last one matters because a caller that only cares about announcements, for instance, should not have to know how the tab items are laid out.

The alternative that suggests itself is a second dictionary with one entry per `Market`, filled in the static constructor. I decide against it. It would make `Market` a hash key, and it would turn any problem with a key into a failure of the type initializer, which would also take `IsExRightAvailable` down. Scanning with `Contains` relies only on the equality that the readers use already, and the table is a small hand-written one, so the scan costs little.

Passing a custom comparer to `ToImmutableDictionary` does not help either. A comparer that looks at the array contents would match a complete group against a complete group, but a caller has one market and not the group. Changing the key type of the public field would break code that reads `item.Key.Contains(...)` today. So the field keeps its name, type and contents, and the new methods are built on top of it.

For the return value I choose a plain `InfoConfigItem[]`, as in the table. `SelectMany` followed by `ToArray` produces a separate array, so a caller that sorts or overwrites its result does not disturb the shared table. The `InfoConfigItem` objects inside are still the shared ones, and `type` has a public setter, so the documentation has to say that the items themselves must be left alone. Copying every item on each call would be more protection than this table needs.

A market that belongs to no group is the main edge case. `Where` then lets nothing through, `GetInfoConfigItems` gives an array of length 0, and both `IsInfoAvailable` and `HasInfoType` return false. A caller can loop over the result without a null check. `IsInfoAvailable` also tests `Value.Length > 0`, so a group with an empty tab array counts as having no information, which keeps it consistent with `GetInfoConfigItems`.

The other edge case is a market that is entered in two groups by mistake. `SelectMany` then returns the tabs of both groups, which loses nothing, but an `ImmutableDictionary` makes no promise about the order in which it enumerates its entries. Within one group the order is the order of the array and is reliable. I document that limit and say at the field that a market is meant to stand in one group only, but I do not throw for it, because a duplicate should not stop the program from starting.

`HasInfoType` compares with `Equals` and builds on `GetInfoConfigItems`, so there is only one place that collects the tabs. It asks for an exact match of the type and not for a combination of several. The scan needs `Where`, `SelectMany` and `Any`, so the `System.Linq` import has to come in. Some comments need care as well: the summary of the static constructor speaks of "either member", which no longer holds when the class has more than two public members, and the file header should mention the new questions next to `IsExRightAvailable`.

A test should pin down that `ShanghaiStockA` gives 资讯 before 公告, and that a market outside every group gives an empty array and false from both checks. It should also overwrite an element of one returned array and confirm that the next call still gives the original tabs. Finally, it is worth looping over all keys of `InfoConfigItemsByMarket` and checking that every market in a group gets exactly that group's items. This last check would also reveal a market that has been entered in two groups.

@@ -2,12 +2,14 @@
  * Defines which information tabs each market shows. InfoConfigItem holds a tab's info type, its
  * caption as given and a bracketed caption. MarketUtilExtension builds InfoConfigItemsByMarket
  * once in its static constructor, mapping groups of markets to ordered arrays of tab items, and
- * freezes it as an immutable dictionary. IsExRightAvailable answers from its own fixed market
- * list.
+ * freezes it as an immutable dictionary. GetInfoConfigItems, IsInfoAvailable and HasInfoType
+ * answer for a single market from that table, while IsExRightAvailable answers from its own fixed
+ * market list.
  */
 using System.Collections.Generic;
 using Privotec.Core;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace DrabeTia.Util.Extensions;
 
@@ -47,6 +49,11 @@
     //举个例子，上证A股、上证B股、上证残八100%的技术指标都是相同的，所以这里可以用一个数组来定义
     //比如VOL，那就可以用上证、深证、港股、美股的一个数组来定义，这就避免重复定义了
     //不想用数组的话也可以搞一个全量字典，其中一些Key也重复定义，只是会多出很多重复的Key数据
+    /// <summary>
+    /// Maps each group of markets to its tabs. The keys compare by reference, so an indexer lookup
+    /// with a newly built array finds nothing; use GetInfoConfigItems to ask for a single market.
+    /// A market is meant to stand in one group only.
+    /// </summary>
     public static readonly ImmutableDictionary<Market[], InfoConfigItem[]> InfoConfigItemsByMarket;
 
     /// <summary>
@@ -90,7 +97,44 @@
     }
 
     /// <summary>
-    /// Runs once, before either member is first used, so every lookup sees the complete table. Each
+    /// Returns the information tabs of one market in display order, for example 资讯 and then 公告
+    /// for ShanghaiStockA. A market that stands in no group gets an empty array, never null.
+    /// </summary>
+    /// <remarks>
+    /// The array is separate from the table, so a caller may sort or overwrite it. The items in it
+    /// are the shared ones of InfoConfigItemsByMarket and must not be modified.
+    /// If a market stands in several groups, the tabs of all of them are returned, but the order in
+    /// which the groups follow each other is not defined.
+    /// </remarks>
+    public static InfoConfigItem[] GetInfoConfigItems(this Market market)
+    {
+        return InfoConfigItemsByMarket
+            .Where(entry => entry.Key.Contains(market))
+            .SelectMany(entry => entry.Value)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a market has at least one information tab, that is, whether GetInfoConfigItems
+    /// returns a non-empty array for it.
+    /// </summary>
+    public static bool IsInfoAvailable(this Market market)
+    {
+        return InfoConfigItemsByMarket
+            .Any(entry => entry.Value.Length > 0 && entry.Key.Contains(market));
+    }
+
+    /// <summary>
+    /// Tells whether one of the market's tabs has exactly the given information type, for example
+    /// ann_bit for announcements. A market without tabs returns false for every type.
+    /// </summary>
+    public static bool HasInfoType(this Market market, InfoType type)
+    {
+        return market.GetInfoConfigItems().Any(item => item.type.Equals(type));
+    }
+
+    /// <summary>
+    /// Runs once, before any member is first used, so every lookup sees the complete table. Each
     /// assignment uses a new array, so no entry replaces an earlier one.
     /// </summary>
     static MarketUtilExtension()
@@ -229,7 +273,8 @@
         };
 
         // The entries are copied into an immutable dictionary with default key equality, which for
-        // arrays is reference equality.
+        // arrays is reference equality. Lookups for a single market therefore go through the entries
+        // and test each key with Contains, as GetInfoConfigItems and IsInfoAvailable do.
         InfoConfigItemsByMarket = builder.ToImmutableDictionary();
     }
 }
